When a key server response has an unexpected shape, parsing a group fails with a bare cast error that does not say which group, which field or which member entry was wrong. Writing a group back can also quietly produce null with no trace of why. Please make these failures diagnosable: the error text should identify the group, the field and the member position, and a lost representation should leave a warning. Groups should also be recognisable in the debugger. Exception types and results must stay as they are, and no names, hashes or key material may appear in the texts.

The parsing constructor takes its values out of an untyped dictionary and casts each one directly. Hash, Type and Name are cast to string, the member list to List<object>, every element to Dictionary<string, object>, the reference id to int?, and the item from the instance store to KeyServerMembership. Any of these can throw InvalidCastException, and they all sit in one constructor. The exception names the two types at best, so a reader learns that something was not a string but not whether it was the hash, the type or the name.

The member list is the worst case. The elements go through Cast and ToList in one expression, so a single bad element among many fails without its position. Memberships also build groups of their own from nested dictionaries using the same instance store, so one response can involve several groups, and a stack trace alone does not tell which of them was malformed.

The opposite problem sits at the end of GetDictionaryRepresentation. The result of RemoveNullRecursive goes through an as cast, and the comment there already admits that anything other than a Dictionary<string, object> turns into null. Nothing records that this happened, so the caller just receives null and any failure shows up later, away from its cause.

For the parsing side I want one small generic helper, ReadAs, that performs the same cast and, if it fails, throws a new InvalidCastException with a useful message and the first one as its inner exception. I prefer catching the failed cast over testing with is beforehand. With the real cast in place, what is accepted is decided by the cast itself, so I cannot accidentally narrow it. Null also still passes for string, for the reference types and for int?, which matters because absent keys are legitimate here.

The alternative is to write a trace line and let the bare exception go on. That splits the explanation from the error: whoever catches or records the exception would need to have a listener attached as well. Since the exception already travels to someone, the context belongs in it. Keeping the type as InvalidCastException means that any handler written for it keeps working; only the message and the inner exception differ.

Take a response where the third element of groupMembers is a string instead of a dictionary, in a group with id 17, type msteams and no hash. Today the ToList call throws a cast error with no position and no group. With the helper, the message reads: Cannot read 'groupMembers' at member entry 2 of key server group (id 17, type msteams, hash not set), followed by the expected dictionary type and System.String as the type found. The index is zero-based, matching the JSON array.

A second example is a reference id that arrives as a boxed long with value 5. Unboxing that to int? fails today, and it still fails afterwards, because widening what is accepted is a different decision. The message now names the reference key, the member entry and System.Int64, which points directly at the number type. A reference id that resolves to a stored item of another class is reported against the same key, with that item's class as the type found.

Order needs some care. At present all elements are cast before the first KeyServerMembership is constructed, so a bad element late in the list stops parsing before any member has been built. I keep that by running the element check in a Select that ends in ToList, ahead of the loop. The loop becomes an indexed one only so that the later reads can report the position. A null element passes the element cast both before and after, so it reaches the same reference id lookup as it does now.

The group description has to be safe to call halfway through the constructor. When the hash is being read, neither Type nor Hash is assigned yet, so the text says not set for a missing value and does not claim that the group has none. The id probably comes from the base constructor, which runs first, so it should be filled in by then. I leave the member count out of this text, because during parsing it would only show how many had been read so far.

These messages can end up in logs, so I keep content out of them. The description gives the id, the type and whether a hash is set, but neither the group name nor the hash itself. ReadAs reports the runtime types of values and never the values, so a malformed entry cannot carry its contents into an error report.

For the null representation, throwing would change what callers receive, so a warning is the right level. I hold the cleaned result in a local, apply the same as cast, and call Trace.TraceWarning only when it yields null, stating what came back instead. Trace is in the standard library and needs no new dependency; its calls depend on the TRACE symbol, which still has to be checked for the release build. The same description also feeds a DebuggerDisplay attribute, together with the member count, which helps because the backing fields are hidden from the debugger. Groups that memberships create with nothing but an Id then show up with that id and an unset type.

A test should feed a non-string hash, a list with a bad element at a known index, a wrongly typed reference id and a reference to a stored item that is not a membership. Each should give InvalidCastException with the key, the index where there is one, and an inner exception. It should also check that the group name and hash value never occur in the message, that an absent member list still gives an empty Members, and that a repeated reference still yields the same object.

@@ -4,7 +4,8 @@
  * dictionary. When parsed, nested member entries go through the shared instance store, so repeated
  * "$id" references give the same KeyServerMembership object. GetDictionaryRepresentation writes
  * the group back and leaves out the member list for the local key server. Type and Hash decide
- * which kind of group it is.
+ * which kind of group it is. A value of the wrong type in a response dictionary is reported with
+ * the group, the key and the member entry it was found at, but never with the value itself.
  */
 namespace Rentevia.Core.KeyServer.Json
 {
@@ -13,6 +14,7 @@
     using Rentevia.Core.Encryption;
     using Fenvivia.Common;
 
+    [System.Diagnostics.DebuggerDisplay("{Describe(),nq}, {Members.Count} members")]
     public class KeyServerGroup : KeyServerGroupMemberKeyHolder
     {
         public const string GROUP_MEMBERS_JSON_KEY = "groupMembers";
@@ -67,24 +69,27 @@
         public KeyServerGroup(Dictionary<string, object> dictionary, Dictionary<int?, KeyServerBaseItem> instanceStore)
             : base(dictionary, instanceStore)
         {
-            Hash = (string) dictionary.Get(KeyServerGroup.HASH_JSON_KEY);
-            Type = (string) dictionary.Get(KeyServerGroup.TYPE_JSON_KEY);
-            Name = (string) dictionary.Get(KeyServerGroup.NAME_JSON_KEY);
+            Hash = ReadAs<string>(dictionary.Get(KeyServerGroup.HASH_JSON_KEY), KeyServerGroup.HASH_JSON_KEY);
+            Type = ReadAs<string>(dictionary.Get(KeyServerGroup.TYPE_JSON_KEY), KeyServerGroup.TYPE_JSON_KEY);
+            Name = ReadAs<string>(dictionary.Get(KeyServerGroup.NAME_JSON_KEY), KeyServerGroup.NAME_JSON_KEY);
             // This is needed because this constructor chains to the base rather than to
             // KeyServerGroup(), so Members would otherwise be null.
             Members = new List<KeyServerMembership>();
-            // An absent or null list leaves Members empty. Any element that is not a
-            // Dictionary<string, object> makes ToList throw InvalidCastException.
-            List<Dictionary<string, object>> membersDictionaryList = ((List<object>) dictionary.Get(KeyServerGroup.GROUP_MEMBERS_JSON_KEY))?.Cast<Dictionary<string, object>>().ToList();
+            // An absent or null list leaves Members empty. ToList checks every element before the
+            // first member is parsed; one that is not a Dictionary<string, object> throws
+            // InvalidCastException naming its index.
+            List<object> memberEntries = ReadAs<List<object>>(dictionary.Get(KeyServerGroup.GROUP_MEMBERS_JSON_KEY), KeyServerGroup.GROUP_MEMBERS_JSON_KEY);
+            List<Dictionary<string, object>> membersDictionaryList = memberEntries?.Select((entry, position) => ReadAs<Dictionary<string, object>>(entry, KeyServerGroup.GROUP_MEMBERS_JSON_KEY, position)).ToList();
             if (membersDictionaryList != null)
             {
-                foreach (var memberDictionary in membersDictionaryList)
+                for (int index = 0; index < membersDictionaryList.Count; index++)
                 {
+                    Dictionary<string, object> memberDictionary = membersDictionaryList[index];
                     KeyServerMembership member;
-                    int? id = (int?) memberDictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY);
+                    int? id = ReadAs<int?>(memberDictionary.Get(KeyServerBaseItem.REF_ID_JSON_KEY), KeyServerBaseItem.REF_ID_JSON_KEY, index);
                     // A member whose $id is already in the store reuses that object instead of
-                    // being parsed again. The cast throws if the stored item is of another type.
-                    member = id != null ? (KeyServerMembership) instanceStore.Get(id) : null;
+                    // being parsed again. ReadAs throws if the stored item is of another type.
+                    member = id != null ? ReadAs<KeyServerMembership>(instanceStore.Get(id), KeyServerBaseItem.REF_ID_JSON_KEY, index) : null;
 
                     if (member == null)
                     {
@@ -179,6 +184,36 @@
                 // The comparison uses string's ordinal, case-sensitive Equals, and a null Type
                 // gives false.
                 return object.Equals(KeyServerGroup.MS_TEAMS_TYPE, Type);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the group in diagnostics. It leaves out the name, the hash and all keys, and
+        /// may be called while the group is still being parsed.
+        /// </summary>
+        private string Describe()
+        {
+            string typeText = Type ?? "not set";
+            string hashText = Hash != null ? "set" : "not set";
+            return $"key server group (id {Id}, type {typeText}, hash {hashText})";
+        }
+
+        /// <summary>
+        /// Casts a value read from a response dictionary. A failed cast still throws
+        /// InvalidCastException, with a message that says where in which group the value was.
+        /// </summary>
+        private T ReadAs<T>(object value, string key, int? memberIndex = null)
+        {
+            try
+            {
+                return (T) value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                // Only the types are reported, since the value may be confidential.
+                string place = memberIndex.HasValue ? $"'{key}' at member entry {memberIndex}" : $"'{key}'";
+                string message = $"Cannot read {place} of {Describe()}: expected {typeof(T)}, found {value.GetType()}.";
+                throw new System.InvalidCastException(message, exception);
             }
         }
 
@@ -204,8 +239,15 @@
 
             // Unset properties go in as null entries and are left to RemoveNullRecursive. The as
             // cast yields null if that call returns anything other than a Dictionary<string,
-            // object>.
-            Dictionary<string, object> cleanedDictionary = dictionary.RemoveNullRecursive() as Dictionary<string, object>;
+            // object>; the caller then gets null, so a warning records what came back.
+            object cleaned = dictionary.RemoveNullRecursive();
+            Dictionary<string, object> cleanedDictionary = cleaned as Dictionary<string, object>;
+            if (cleanedDictionary == null)
+            {
+                string found = cleaned != null ? cleaned.GetType().ToString() : "null";
+                System.Diagnostics.Trace.TraceWarning($"No dictionary representation for {Describe()}: removing null entries returned {found}.");
+            }
+
             return cleanedDictionary;
         }
     }
